The particle service is meant to keep one live system per prefab, but two particle sets that use the same prefab each get their own copy. The first emit from a set also fires every system in it, not only the requested one, so the opening burst is too large and borrows another system's speed. Sets naming the same prefab should share one live system, and every emit, including the first, should reach only the requested system with the requested count. A set should count as ready only once all its systems are resolved.

The first emit for a particle set does two jobs in one loop. It works out where each of the set's systems lives in MyParticleSystems, and it emits into each one as it goes. Every later emit takes the Activated branch and touches only the entry for systemIndex. The same call therefore means two different things depending on whether the set has been used before, and the caller has no say in which one it gets.

The sharing problem comes from what is compared. The loop asks whether MyParticleSystems contains PassedSystem.MyParticleSystems[i], which is probably the component on the prefab, since the same position in MyParticleSystemOBJs is what gets instantiated. What goes into the list, though, is the ParticleSystem of the fresh clone. A clone's component is never equal to the prefab's component, so the check fails for a prefab that has already been instantiated. The reuse branch can only succeed when the set refers to a component that is itself in the list.

Take an empty list and set A with Smoke at 0 and Sparks at 1. Callers commonly emit with the index i, a count of 1 and an EmitIndex of -1, so I assume a pass of index 0 followed by index 1. Today the call for 0 puts one particle into Smoke and one into Sparks, and the call for 1 puts another into Sparks, giving 1 and 2. If Smoke has a constant start speed of 2 and Sparks 10, that extra spark also leaves at 2, because EP.velocity is computed once from systemIndex. With emission separated from lookup, the counts are 1 and 1, and the spark leaves at 10.

Now let set B arrive with only Smoke. Today the lookup misses, a third object is instantiated, and B gets index 2. With the prefab remembered, B gets index 0 and the list stays at two entries. A blast with a count of 20 shows the other fault at a larger scale: if it is the first use of A and asks for index 1, Smoke receives 20 particles nobody requested. Afterwards only Sparks does.

To fix the lookup I remember, for each prefab GameObject, the index of the instance made from it. The alternative the code suggests is to append the prefab component to MyParticleSystems so that Contains succeeds, but then the list would mix prefabs with live systems and an index could point at something that never renders. Comparing names of clones would be fragile, since two different prefabs can share a name. A dictionary in the service beside the list leaves the public list's meaning alone, and I key it on the GameObject because that is exactly what is passed to Instantiate.

I keep the direct list lookup and run it first. MyParticleSystems is public, so a scene may fill it by hand with systems that a set refers to directly, and those must still resolve to their existing index. Only when IndexOf returns -1 do I consult the prefab dictionary, and only when that also misses do I instantiate. The new object still goes under instance.transform and still takes the next index at the end of the list, so indexes already handed out stay valid.

Activated also needs to move. At present it becomes true inside the loop, after the first entry, so if a later prefab is missing and Instantiate throws, the set is treated as ready with the remaining indexes never filled in. I set it once after the loop. A broken set then fails again on its next emit instead of quietly using a wrong index, and the retry does not clone the entries that did succeed, because the dictionary already knows them.

Sharing has one consequence worth accepting knowingly: two sets on one prefab now draw from the same live system, including its particle limit. That is what one instance per prefab means, and emit parameters are passed per call, so position, rotation and velocity stay independent. The description of the emit method has to change too, since it documents emitting into everything on first use, and the class description can say outright that sharing spans different sets.

A play mode test should pin down four things. The first emit into a two-system set raises the particle count only in the requested system and by the requested number. Two sets with one common prefab end up with the same index and one child object for it. A system placed in the list beforehand is reused without a clone. A set whose second prefab is missing does not become Activated, and a second attempt leaves the number of instances unchanged.

@@ -4,14 +4,18 @@
 namespace ZalleRia
 {
 /// <summary>
-/// Holds one shared ParticleSystem instance per prefab and reuses it across all emitters. Emitting
-/// before any ParticleService Awake is logged and ignored.
+/// Holds one shared ParticleSystem instance per prefab and reuses it across all emitters, also when
+/// several SO_ParticleSystems use the same prefab. Emitting before any ParticleService Awake is
+/// logged and ignored.
 /// </summary>
 public class ParticleService : MonoBehaviour
 {
 
     public List<ParticleSystem> MyParticleSystems;
     public static ParticleService instance;
+    //index in MyParticleSystems of the instance made from each prefab, the list only knows the instances
+    private readonly Dictionary<GameObject, int> prefabIndexs = new Dictionary<GameObject, int>();
+
     public void Awake()
     {
         if (instance == null)
@@ -33,9 +37,8 @@
         instance.emitParticle(POS, FWD, PassedSOPart, systemIndex, EmitIndex, ParticleCount);
     }
     /// <summary>
-    /// On the first use of a SO_ParticleSystem it instantiates or looks up every system and emits
-    /// into all of them. After that it emits only into systemIndex through the cached
-    /// ParticleServiceIndexs.
+    /// Emits only into systemIndex, through the cached ParticleServiceIndexs. On the first use of a
+    /// SO_ParticleSystem those indexs are filled in before emitting.
     /// </summary>
     public void emitParticle(Vector3 POS, Vector3 FWD, SO_ParticleSystem PassedSystem, int systemIndex, int EmitIndex,int ParticalCount = 1)
     {
@@ -49,30 +52,35 @@
         // Speed is sampled from the system's startSpeed curve at a random point between 0 and 1.
         EP.velocity = FWD * PassedSystem.MyParticleSystems[systemIndex].main.startSpeed.Evaluate(Random.Range(0f, 1f));
         
-        if (PassedSystem.Activated)   // if emightter already been used skip finding constants
+        if (!PassedSystem.Activated)   // if emightter already been used skip finding constants
+            registerSystems(PassedSystem);
+
+        MyParticleSystems[PassedSystem.ParticleServiceIndexs[systemIndex]].Emit(EP, ParticalCount);
+    }
+
+    /// <summary>
+    /// Instantiates or looks up every system of a SO_ParticleSystem and stores its index, without
+    /// emitting anything.
+    /// </summary>
+    private void registerSystems(SO_ParticleSystem PassedSystem)
+    {
+        for (int i = 0; i < PassedSystem.MyParticleSystemOBJs.Length; i++)
         {
-            MyParticleSystems[PassedSystem.ParticleServiceIndexs[systemIndex]].Emit(EP, ParticalCount);
+            GameObject prefab = PassedSystem.MyParticleSystemOBJs[i];
+            int index = MyParticleSystems.IndexOf(PassedSystem.MyParticleSystems[i]);
+            if (index == -1 && !prefabIndexs.TryGetValue(prefab, out index))
+            {
+                //get the object and add it
+                GameObject particle = Instantiate(prefab, instance.transform);
+                index = MyParticleSystems.Count;
+                MyParticleSystems.Add(particle.GetComponent<ParticleSystem>());
+                prefabIndexs.Add(prefab, index);
+            }
+            PassedSystem.ParticleServiceIndexs[i] = index;
         }
-        else
-        {
-            for (int i = 0; i < PassedSystem.MyParticleSystemOBJs.Length; i++)
-            {
-                if (!MyParticleSystems.Contains(PassedSystem.MyParticleSystems[i]))
-                {
-                    //get the object and add it
-                    GameObject particle = Instantiate(PassedSystem.MyParticleSystemOBJs[i], instance.transform);
-                    PassedSystem.ParticleServiceIndexs[i] = MyParticleSystems.Count;
-                    MyParticleSystems.Add(particle.GetComponent<ParticleSystem>());
-                }
-                else // otherwise we just need to reuse it
-                    PassedSystem.ParticleServiceIndexs[i] = MyParticleSystems.IndexOf(PassedSystem.MyParticleSystems[i]);
 
-
-                //update the console so the constants are recalc , the next emitter wont need to do this compare.
-                PassedSystem.Activated = true;
-                MyParticleSystems[PassedSystem.ParticleServiceIndexs[i]].Emit(EP, ParticalCount);
-            }
-        }
+        //all constants are known now, the next emitter wont need to do this compare.
+        PassedSystem.Activated = true;
     }
 }
 }
